The room web view client's readiness hook drops work that arrives late. A caller that asks for code to run once the page has loaded, but asks after the page has already sent its "_loaded" signal, sees nothing happen until some later "_loaded" message that may never come. A ready listener that itself asks for more ready work also breaks the notification. Ready work should run once for the page that is currently loaded, whether it was requested before or after the signal. When a new page starts loading, later requests should wait for that page's own signal.

Today RoomWebViewClient keeps a plain list of ready listeners. RunWhenReady only ever appends to that list. When ShouldOverrideUrlLoading sees "console:_loaded", it walks the list with foreach, invokes every entry and then clears the list. The client has no notion of whether the page in the WebView is ready. It only knows whether a "_loaded" message is arriving right now.

This produces the gap that the RunWhenReady summary already admits. A listener added after "_loaded" has arrived is not run until another "_loaded" message comes. For a page that sends the signal once, that means never. Take the sequence RunWhenReady(A), then "console:_loaded", then RunWhenReady(B). Today A runs, the list is cleared, and B sits in the list indefinitely. With the change, A runs on the signal and B runs immediately inside RunWhenReady, because the page is known to be ready. BaseWebView registers its OnReady right after constructing the client, before anything can load, so it keeps today's behaviour. A caller that registers later, probably after some user action, is the one that gets stranded today.

The second problem is in the foreach itself. If listener A calls RunWhenReady(C) while it runs, C is appended to the very list being enumerated. The next MoveNext then throws InvalidOperationException out of ShouldOverrideUrlLoading. The Clear is never reached, so A stays queued and runs a second time on the next "_loaded". The same re-run happens when a listener throws: the earlier listeners in the list have run but stay queued.

I want the client to remember readiness per page. It gets a private flag that records whether the current page has sent "_loaded". Handling "_loaded" sets the flag and drains the queue. RunWhenReady checks the flag, runs the action at once when it is set, and queues it otherwise. Remembering readiness alone would be wrong after a reload or a LoadUrl to another document. A caller registering between the start of the new load and its "_loaded" would then run against a page whose script has not set itself up. So the flag must be reset when a new page starts loading. The natural hook is WebViewClient.OnPageStarted, which fires for main-frame loads and calls through to the base implementation. I considered resetting the flag on some console message instead. No such message exists in the protocol, and inventing one would mean changing the page's script. OnPageStarted needs nothing from the page.

For draining, I dequeue one listener at a time from the front of the list and remove it before invoking it. The flag is set before the drain begins. A listener that calls RunWhenReady during the drain therefore takes the immediate path and never touches the list mid-walk. In the A-registers-C case, C runs inside A's call and no exception is thrown. A listener that throws has already been removed, so it and the listeners before it will not run again. The listeners behind it stay queued, as they do today, and run on the next "_loaded". I rejected the alternative of copying the list to an array and clearing it before the walk. It also fixes re-entrancy, but a throw would silently lose every listener after the failing one, which is worse than today.

Order stays the same: queued listeners run in the order they were added, as with the foreach. The only new ordering is that a listener added from inside another listener runs right away, before the rest of that batch. That follows from "the page is ready now" and cannot be expressed today without an exception.

Several things do not change. Other "console:" messages are still swallowed. ShouldOverrideUrlLoading still returns true for every URL. Non-console URLs still go through HasActivityForIntent and either start an activity or show the toast. A second "_loaded" for the same page finds the flag already set and the queue usually empty, so it does nothing. The console navigations are intercepted by ShouldOverrideUrlLoading and never become real loads, so they do not trigger OnPageStarted and cannot reset the flag by accident.

I also need to cover a page that never sends "_loaded", for example an external document. Its listeners wait forever, exactly as now, and any listener queued for a previous page that never became ready simply waits for the new page's signal. OnPageStarted resets only the flag and keeps the queue, because a caller that registered just before a reload still wants its work run once the new page is ready. Clearing the queue there would drop requests that are perfectly valid.

Subclasses need a check. A subclass that overrides ShouldOverrideUrlLoading and calls base keeps working, since the console handling stays in the base method. A subclass that overrides OnPageStarted without calling base would lose the reset. The login flow's client probably derives from the plain WebViewClient rather than this one, but that still has to be checked.

The doc comments have to follow. The ShouldOverrideUrlLoading summary says "_loaded" runs the listeners once and clears them, and should now say it marks the page ready and runs what is queued. The RunWhenReady summary currently documents the very gap being closed and must be rewritten. The file header describes RoomWebViewClient only in terms of URL routing and gains a sentence about per-page readiness. The new flag and the drain method get short summaries in the same style as the rest of the file.

Everything here runs on the UI thread, where WebViewClient callbacks are delivered and where callers probably register, so the flag and the list need no locking. Invoking a listener synchronously inside RunWhenReady is a behavioural change that callers will notice: code after the RunWhenReady call now observes the listener's effects when the page is already ready. That is the point of the fix, and the task says so.

A test should pin down several sequences. A listener registered before "_loaded" runs exactly once on it. A listener registered after "_loaded" runs immediately. After OnPageStarted, a new registration waits for the next "_loaded". A listener that registers another during the drain causes no exception, and both run once. When a listener throws, the ones before it do not run again on a later "_loaded" and the ones after it do.

@@ -5,7 +5,8 @@
  * destroy, depending on the list they were added to. OnPostCreate hooks a layout listener on the
  * content view that updates KeyboardVisible. FontsRepository maps font keys to asset files and
  * builds typefaces from them. RoomWebViewClient turns "console:" URLs into in-page signals and
- * hands every other URL to an external activity.
+ * hands every other URL to an external activity; it remembers whether the current page has
+ * signalled that it is loaded, so ready listeners run once per page, even when added late.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,11 @@
 	{
 		readonly List<Action> _readyListeners = new List<Action>();
 		readonly Context _context;
+		/// <summary>
+		/// True once the page currently in the WebView has sent "console:_loaded"; reset to false
+		/// whenever a new page starts loading.
+		/// </summary>
+		bool _isReady;
 
 		public RoomWebViewClient(Context context)
 		{
@@ -363,9 +369,20 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so the WebView itself never navigates. "console:_loaded" runs the
-		/// ready listeners once and clears them. Other "console:" messages are swallowed, and any
-		/// other URL is sent to an external ACTION_VIEW activity.
+		/// Forgets the readiness of the previous page when a new main-frame page starts loading,
+		/// so listeners added from now on wait for that page's own "_loaded" message. Listeners
+		/// that are still queued stay queued.
+		/// </summary>
+		public override void OnPageStarted (Android.Webkit.WebView view, string url, Bitmap favicon)
+		{
+			_isReady = false;
+			base.OnPageStarted (view, url, favicon);
+		}
+
+		/// <summary>
+		/// Always returns true, so the WebView itself never navigates. "console:_loaded" marks the
+		/// current page as ready and runs the listeners queued so far, each once. Other "console:"
+		/// messages are swallowed, and any other URL is sent to an external ACTION_VIEW activity.
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading (Android.Webkit.WebView view, string url)
 		{
@@ -373,10 +390,7 @@
 			if (url.StartsWith (prefix, StringComparison.Ordinal)) {
 				var consoleMessage = url.Substring (prefix.Length);
 				if (consoleMessage == "_loaded") {
-					foreach (var listener in _readyListeners) {
-						listener.Invoke ();
-					}
-					_readyListeners.Clear ();
+					MarkReady ();
 				}
 				return true;
 			}
@@ -406,11 +420,31 @@
 		}
 
 		/// <summary>
-		/// A listener added after "_loaded" has already arrived is not run until another "_loaded"
-		/// message arrives.
+		/// Runs the queued listeners in the order they were added, removing each one before it is
+		/// invoked. Because the page is marked ready first, a listener that calls RunWhenReady runs
+		/// the new action at once instead of changing the queue being drained. A listener that
+		/// throws is not run again, while the listeners behind it stay queued.
+		/// </summary>
+		void MarkReady ()
+		{
+			_isReady = true;
+			while (_readyListeners.Count > 0) {
+				var listener = _readyListeners [0];
+				_readyListeners.RemoveAt (0);
+				listener.Invoke ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the listener at once if the current page has already sent "_loaded"; otherwise it
+		/// is queued and run when that message arrives.
 		/// </summary>
 		public void RunWhenReady (Action onReady)
 		{
+			if (_isReady) {
+				onReady.Invoke ();
+				return;
+			}
 			_readyListeners.Add (onReady);
 		}
 	}
